InsertarEntregaMiel and ModificarEntregaMiel each spell out the same twelve values of the entity, in the same order, for their stored procedures. The only link between the two lists is a comment saying that the update follows the insert order. If someone adds or moves a field in one list and forgets the other, the two calls drift apart and the compiler may say nothing. Have that shared order stated in a single place that both operations rely on. Both procedures must keep receiving exactly the values they get today, and callers must not need any change.

InsertarEntregaMiel and ModificarEntregaMiel both unpack a clsInfoEntregaMiel by hand. The insert hands over twelve values, from IdEmpresa to Usuario, and the update hands over IdComprobante followed by the same twelve. The comment above the update call says as much: the key comes first, then the insert fields in the same order. That comment is a rule maintained by eye, and nothing in the code enforces it.

This matters because the arguments are positional. PesoTara and PesoBruto sit next to each other, as do NombreChofer and Placa, and neighbours like these probably share a type. If someone swapped such a pair in one method only, the code would very likely still compile and the row would be saved with the values crossed. A new field would also have to go into two lists at the same position, and forgetting one of them is an easy mistake.

I want one private method, ValoresEntregaMiel, that takes the entity and returns the twelve shared values as an object array in the order both procedures expect. The insert passes that array directly. The update allocates an array one slot longer, puts IdComprobante at index 0 and copies the shared values in from index 1. The existing comment about the key coming first then describes what the code really does, so it can stay as it is.

I considered having the method build the update's list, key included, and letting the insert drop the first element. That reads backwards: at insert time the key does not exist yet, since it is taken from the procedure's result afterwards. A flag for including the key would put two shapes behind one name. Keeping the shared part free of the key, and letting the update add it, matches how the two operations differ. Array's own CopyTo is enough for the copy, so no extra import is needed.

Take an entity with IdComprobante 57, IdEmpresa 3 and NumComprobante 120. Today the update sends 57, 3, 120 and so on up to Usuario, thirteen values in all. With the new lines the shared array has length 12 and starts 3, 120; the update array has length 13, with 57 at index 0, 3 at index 1, 120 at index 2 and Usuario at index 12. For the insert of the same entity, the present call sends twelve values beginning 3, 120, and the shared array holds the same twelve in the same positions.

The one assumption concerns clsConexionBD. Its ExecuteDataset and ExecuteNonQuery are called with long lists of mixed values, so they probably end in a params object array, in which case passing an object array supplies the values one by one, just as the written-out arguments do. That signature still has to be checked; if it held, say, a fixed list of optional arguments, the array would not fit. A property that is null simply becomes a null element, and a null entity still fails with a NullReferenceException before anything reaches the database, because the properties are read first. In the update, IdComprobante is now read after the other properties instead of before them, which makes no difference for ordinary getters.

Both public signatures stay as they are, and so does the line that stores the generated key in the entity after an insert. The class summary does need a small correction. It says that each method forwards to a stored procedure, and the new private method only gathers values, so the sentence should speak of public methods.

A useful test gives every property a distinct value, PesoTara and PesoBruto above all, inserts the entity, reads the row back and compares field by field. It then changes all of the values apart from the key and the company, runs the update and compares again. That would expose a crossed pair or a shift by one in the update array, which are the mistakes this kind of rearrangement could introduce.

@@ -5,7 +5,7 @@
 namespace DALCheques
 {
     /// <summary>
-    /// Data access for molasses deliveries; each method forwards to a stored procedure through
+    /// Data access for molasses deliveries; each public method forwards to a stored procedure through
     /// clsConexionBD.
     /// </summary>
     public class clsEntregaMiel
@@ -27,18 +27,7 @@
             // Both the voucher number and the generated key are kept; the number comes from the
             // caller, for example from ConsecutivoEntregaMiel.
             ldsDatos = clsConexionBD.ExecuteDataset("Proc_EntregaMiel_Insertar",
-                                                    pInfoEntregaMiel.IdEmpresa,
-                                                    pInfoEntregaMiel.NumComprobante,
-                                                    pInfoEntregaMiel.Fecha,
-                                                    pInfoEntregaMiel.IdProveedor,
-                                                    pInfoEntregaMiel.Marchamo,
-                                                    pInfoEntregaMiel.PesoTara,
-                                                    pInfoEntregaMiel.PesoBruto,
-                                                    pInfoEntregaMiel.Precio,
-                                                    pInfoEntregaMiel.NombreChofer,
-                                                    pInfoEntregaMiel.Placa,
-                                                    pInfoEntregaMiel.Referencia,
-                                                    pInfoEntregaMiel.Usuario);
+                                                    ValoresEntregaMiel(pInfoEntregaMiel));
             // Stores the generated key in the entity; an empty result or non-numeric value throws.
             pInfoEntregaMiel.IdComprobante = Int64.Parse(ldsDatos.Tables[0].Rows[0]["IdComprobante"].ToString());
 
@@ -62,20 +51,11 @@
         public void ModificarEntregaMiel(clsInfoEntregaMiel pInfoEntregaMiel)
         {
             // The key comes first, followed by the insert fields in the same order.
-            clsConexionBD.ExecuteNonQuery("Proc_EntregaMiel_Actualizar",
-                                          pInfoEntregaMiel.IdComprobante,
-                                          pInfoEntregaMiel.IdEmpresa,
-                                          pInfoEntregaMiel.NumComprobante,
-                                          pInfoEntregaMiel.Fecha,
-                                          pInfoEntregaMiel.IdProveedor,
-                                          pInfoEntregaMiel.Marchamo,
-                                          pInfoEntregaMiel.PesoTara,
-                                          pInfoEntregaMiel.PesoBruto,
-                                          pInfoEntregaMiel.Precio,
-                                          pInfoEntregaMiel.NombreChofer,
-                                          pInfoEntregaMiel.Placa,
-                                          pInfoEntregaMiel.Referencia,
-                                          pInfoEntregaMiel.Usuario);
+            object[] lobjValores = ValoresEntregaMiel(pInfoEntregaMiel);
+            object[] lobjParametros = new object[lobjValores.Length + 1];
+            lobjParametros[0] = pInfoEntregaMiel.IdComprobante;
+            lobjValores.CopyTo(lobjParametros, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_EntregaMiel_Actualizar", lobjParametros);
         }
         /// <summary>
         /// Carga un dataset con información de la tabla de Cheques.tblEntregaMiel
@@ -107,5 +87,23 @@
         }
         #endregion Métodos Públicos
 
+        #region Métodos Privados
+        /// <summary>
+        /// Valores comunes a insertar y modificar, en el orden que esperan ambos procedimientos
+        /// </summary>
+        private static object[] ValoresEntregaMiel(clsInfoEntregaMiel pInfoEntregaMiel)
+        {
+            return new object[]
+            {
+                pInfoEntregaMiel.IdEmpresa, pInfoEntregaMiel.NumComprobante,
+                pInfoEntregaMiel.Fecha, pInfoEntregaMiel.IdProveedor,
+                pInfoEntregaMiel.Marchamo, pInfoEntregaMiel.PesoTara,
+                pInfoEntregaMiel.PesoBruto, pInfoEntregaMiel.Precio,
+                pInfoEntregaMiel.NombreChofer, pInfoEntregaMiel.Placa,
+                pInfoEntregaMiel.Referencia, pInfoEntregaMiel.Usuario
+            };
+        }
+        #endregion Métodos Privados
+
     }
 }
